Listeners of the SAM emulation are not told its true register state. Writes to the page, MPU rate and memory size addresses are accepted and announced, but the values handed to listeners never move from their defaults. A reset also restores the defaults silently, so listeners go on using the old display settings until some later write happens. Make those writes take effect in the page, rate and size values, and have a reset announce the restored registers through OnUpdateRegisters. Existing mode, display offset and map type behaviour, and notification on every write, must stay unchanged.

The SAM here is write-only from the program's point of view: software pokes an address, a register bit changes, and the rest of the machine hears about it through OnUpdateRegisters. That makes the event the only honest source of register state. Two things break that today. Ten of the cases in Write do nothing at all, and Reset changes every field without telling anyone.

The ten empty cases are the clear and set addresses for the page bit, for R0 and R1 of the MPU rate, and for M0 and M1 of the memory size. Each is a bare break. Control then falls out of the switch and the event is raised anyway, so a listener is told that something happened and receives a Registers object whose page, mpu_rate and memory_size are still the defaults. The fields are public and Reset fills them, so a reader has every reason to believe they are live.

A short sequence shows it. After Reset, memory_size is 2. A program writes the M1 clear address and then the M0 set address, meaning to select the value 1. Today both writes leave the field at 2 and two events go out carrying 2. With the cases filled in, the first write gives 2 & 253, which is 0, and the second gives 0 | 1, which is 1. The events carry 0 and then 1, which is what the program asked for.

The page bit behaves the same way. Its default is 1, so a write to the page clear address should bring it to 0 and a write to the set address should bring it back to 1. At present it reads 1 whatever is written. For the rate, setting R1 from the default 0 should give 2, and setting R0 after that should give 3; today both leave 0.

I need to settle which bit each address owns. The neighbouring display offset cases put F5 at 32 and F6 at 64, so the number in the name is the bit position. Following that, R0 and M0 are bit 0, and R1 and M1 are bit 1. The reset value of memory_size, 0x2, fits this reading as M1 set and M0 clear. I write that down beside the cases, because it is the one decision a later reader would want to check.

For the form of the cases I keep the clear mask and set value style of the display offset lines: 254 and 1 for the low bit, 253 and 2 for the next. Page has a single bit, so assigning 0 or 1 as the map type cases do would give the same result. I prefer masking, since the comment on memory_map_type says it is the one field assigned whole, and that stays true.

I could replace the long switch with arithmetic on the offset, taking the low bit as clear or set and the rest as the bit index. That would rest on the numeric layout of vReg, and it would rewrite cases that already work. The defect is that some cases are empty, so filling them is the smaller and safer answer.

The second half is Reset. It puts vdg_mode at 0, the display offset at 0x2 and the other fields at their defaults, then returns. Suppose a program has set F6, so the display offset is 66, and the machine is then reset. The field becomes 2, but no event fires. A listener that copied 66 into its own state, or computed an address from it, keeps using that until some later write happens to trigger a notification. With the event raised at the end of Reset, it hears 2 straight away.

Only this class can raise its own event, because C# does not let outside code invoke it. So the owner of the SAM has no way to announce the defaults after calling Reset, short of making a spurious write. The notification therefore belongs inside Reset, after the last field is assigned. Placing it any earlier would hand a handler the shared object with some fields still old.

Write already contains the null check and the call, and Reset now needs exactly the same pair. I move them into one small private method that both use, so the two paths cannot drift apart. Write still notifies after every address, including those that match no case. Notifying only when a value really changed is tempting, but a listener may count on being called for each write, and nothing in this problem calls for taking that away.

The constructor calls Reset, so I have to be sure construction stays quiet. No subscriber can be attached at that point, the event is null, and the check skips the call. The observable result of constructing the object is the same as today, but the comment there explains it by saying Reset does not notify. That reason becomes false, so I reword it. The file header, the comment at the top of Reset and the summary of Write also describe the old behaviour and need the same care.

There is one effect on callers to keep in mind. DragonMemory holds a MC6883SAM at 0xFFC0 and calls sam.Reset(), so whatever is subscribed there will now run during that call. It most likely just reapplies the mode and display address, which is what we want after a reset, but it should be checked that the handler does not depend on something that is reset later. Likewise, any listener that already reads page, mpu_rate or memory_size will start to see values that move.

I leave the handing out of a single shared Registers instance alone. A copy per event would let a handler compare old and new values, but it would break any listener that keeps the reference and expects it to stay current. It also has no bearing on the missing updates.

The tests should pin both halves. The existing tests already build the SAM at 0xFFC0 with length 32, so they can subscribe and write through the real addresses. I would check clear and set for the page bit, for both rate bits and for both size bits, each time asserting that the partner bit and the other fields are untouched. For Reset, I would change several registers, reset, and assert that exactly one event arrives with page 1, mpu_rate 0, memory_size 2 and the display offset back at 2. A final check that Reset with no subscriber does not throw covers the path the constructor takes.

@@ -1,9 +1,9 @@
 /*
  * Emulates the SAM's write-only register bank: each write to an address in its range flips one bit
  * of a single shared Registers object, then raises OnUpdateRegisters with that object. Reset
- * restores default register values, reads yield 0, and Clock does nothing, so all state changes
- * come from Write and Reset. Subscribers get register changes only through the event, never by
- * reading back.
+ * restores default register values and raises the same event. Reads yield 0 and Clock does
+ * nothing, so all state changes come from Write and Reset. Subscribers get register changes only
+ * through the event, never by reading back.
  */
 using Emulated.HW.Memory;
 
@@ -23,8 +23,17 @@
       /// Write changes bits 0-6 through F0 to F6; the reset value 0x2 means only F1 is set.
       /// </summary>
       public byte vdg_display_offset;
+      /// <summary>
+      /// Write changes only bit 0, through the page clear and set addresses; the reset value is 1.
+      /// </summary>
       public byte page;
+      /// <summary>
+      /// Write changes only bits 0-1 of this value, through the R0 and R1 addresses.
+      /// </summary>
       public byte mpu_rate;
+      /// <summary>
+      /// Write changes only bits 0-1 through M0 and M1; the reset value 0x2 means only M1 is set.
+      /// </summary>
       public byte memory_size;
       /// <summary>
       /// Unlike the other fields, Write assigns this whole value as 0 or 1 rather than masking a
@@ -50,7 +59,7 @@
       public MC6883SAM(uint start_address, uint length, string name = "MC6883 SAM") : base(start_address, length, name)
       {
          // Gives the registers their defaults before the first write; no event fires here because
-         // Reset does not notify.
+         // nobody can have subscribed yet.
          Reset();
       }
 
@@ -67,8 +76,8 @@
 
       public override void Reset()
       {
-         // Reset raises no OnUpdateRegisters, so after a later Reset listeners hear of the
-         // defaults only at the next write.
+         // Every field is restored before listeners are notified, so a handler never sees a mix of
+         // old and default values.
          sam_registers.vdg_mode = 0;
          sam_registers.vdg_display_offset = 0x2;
 
@@ -76,11 +85,15 @@
          sam_registers.mpu_rate = 0;
          sam_registers.memory_size = 0x2;
          sam_registers.memory_map_type = 0;
+
+         // Without this, listeners would keep using the registers from before the reset until the
+         // next write.
+         NotifyListeners();
       }
 
       /// <summary>
-      /// Writes to page, rate and size addresses change nothing, yet listeners are still
-      /// notified.
+      /// Sets or clears the register bit that belongs to the address, then notifies listeners. An
+      /// address that matches no register changes nothing, yet listeners are still notified.
       /// </summary>
       public override void Write(uint address, byte value)
       {
@@ -113,22 +126,33 @@
             case vReg.SAM_Display_offset_F5_Set: sam_registers.vdg_display_offset |= 32; break;
             case vReg.SAM_Display_offset_F6_Clear: sam_registers.vdg_display_offset &= 191; break;
             case vReg.SAM_Display_offset_F6_Set: sam_registers.vdg_display_offset |= 64; break;
-            case vReg.SAM_Page_1bit_Clear: break;
-            case vReg.SAM_Page_1bit_Set: break;
-            case vReg.MPU_Rate_Bit_R0_Clear: break;
-            case vReg.MPU_Rate_Bit_R0_Set: break;
-            case vReg.MPU_Rate_Bit_R1_Clear: break;
-            case vReg.MPU_Rate_Bit_R1_Set: break;
-            case vReg.SAM_Memory_Size_select_M0_Clear: break;
-            case vReg.SAM_Memory_Size_select_M0_Set: break;
-            case vReg.SAM_Memory_Size_select_M1_Clear: break;
-            case vReg.SAM_Memory_Size_select_M1_Set: break;
+            // The page has a single bit. R0 and M0 are bit 0 of their registers, R1 and M1 are
+            // bit 1; e.g. memory_size 0x2 after M0_Set becomes 0x3.
+            case vReg.SAM_Page_1bit_Clear: sam_registers.page &= 254; break;
+            case vReg.SAM_Page_1bit_Set: sam_registers.page |= 1; break;
+            case vReg.MPU_Rate_Bit_R0_Clear: sam_registers.mpu_rate &= 254; break;
+            case vReg.MPU_Rate_Bit_R0_Set: sam_registers.mpu_rate |= 1; break;
+            case vReg.MPU_Rate_Bit_R1_Clear: sam_registers.mpu_rate &= 253; break;
+            case vReg.MPU_Rate_Bit_R1_Set: sam_registers.mpu_rate |= 2; break;
+            case vReg.SAM_Memory_Size_select_M0_Clear: sam_registers.memory_size &= 254; break;
+            case vReg.SAM_Memory_Size_select_M0_Set: sam_registers.memory_size |= 1; break;
+            case vReg.SAM_Memory_Size_select_M1_Clear: sam_registers.memory_size &= 253; break;
+            case vReg.SAM_Memory_Size_select_M1_Set: sam_registers.memory_size |= 2; break;
             case vReg.SAM_Map_Type_Clear: sam_registers.memory_map_type = 0; break;
             case vReg.SAM_Map_Type_Set: sam_registers.memory_map_type = 1; break;
          }
 
 
          // Notifies after every write, including addresses outside the switch.
+         NotifyListeners();
+      }
+
+      /// <summary>
+      /// Hands the shared register object to every OnUpdateRegisters subscriber; does nothing while
+      /// there are none.
+      /// </summary>
+      private void NotifyListeners()
+      {
          if (OnUpdateRegisters != null)
          {
             OnUpdateRegisters(sam_registers);
